The rectangle drawing view searches for its canvas child again for every canvas binding it sets up, although all of them target that same child. Setting up the bindings should need a single search, so the code plainly shows one shared target. What is bound, and how, must stay the same.

ChartRectangleCanvasView looks like a plain property, but its body is a FindViewById call, so every mention of it searches the view tree again. CreateBindings mentions it six times in one chain, once per binding, and needs a doc comment to warn that the reads are not free and all reach the same child. The repetition hides a simple fact: there is one target and six bindings on it.

I want the lookup to sit in CreateBindings as a local, canvasView, which each binding then takes as its target. The property is private and the binding chain is its only reader, so it can go together with its warning. Keeping the property and storing the result in a field would also save the searches, but it would add state that outlives the only method needing it, and raise the question of when that field is valid. A helper wrapping the repeated BindProperty calls fits badly, because some calls pass a converter and the aura colour goes through BindPclColor.

The position of the lookup matters. Today the first search happens after base.CreateBindings has returned, so the local has to be taken after that call too, in case the base class does something there that the lookup depends on. If the search finds nothing, all six bindings receive null today and would still receive null. The binding order, the property pairs, PercentToColorAlphaConverter and LineParametersConverter stay as they are. The collection view that creates this view with a Context and sets DataContext has nothing to adapt, since no public member changes.

For one pass through CreateBindings, the present lines call FindViewById with chart_rectangle_canvas_view six times; the new ones call it once. The IsSelected and LineParameters bindings, first and last in the chain, get the same child either way. A test should pin down that changing IsSelected, OpacityPercent and LineParameters on the view model still reaches the canvas child, with the last two converted.

@@ -27,23 +27,20 @@
         {
         }
 
-        /// <summary>
-        /// Expression-bodied, so each use runs a fresh FindViewById lookup; all six bindings below
-        /// target this same child.
-        /// </summary>
-        private ChartRectangleCanvasView ChartRectangleCanvasView => FindViewById<ChartRectangleCanvasView>(Resource.Id.chart_rectangle_canvas_view);
-
         protected override void CreateBindings(MvxFluentBindingDescriptionSet<ChartRectangleView, IChartRectangleViewModel> bindingSet)
         {
             // Keeps the bindings set up by the base class before adding the canvas ones.
             base.CreateBindings(bindingSet);
 
-            bindingSet.BindProperty(ChartRectangleCanvasView, v => v.IsSelected, vm => vm.IsSelected)
-                .BindProperty(ChartRectangleCanvasView, v => v.Markers, vm => vm.Markers)
-                .BindProperty(ChartRectangleCanvasView, v => v.Opacity, vm => vm.OpacityPercent, PercentToColorAlphaConverter.Instance)
-                .BindProperty(ChartRectangleCanvasView, v => v.FillAreaWithColor, vm => vm.FillAreaWithColor)
-                .BindPclColor(ChartRectangleCanvasView, v => v.AuraColor, vm => vm.ColorsViewModel.Configuration.DrawingAura)
-                .BindProperty(ChartRectangleCanvasView, v => v.LineParameters, vm => vm.LineParameters, LineParametersConverter.Instance);
+            // All the bindings below target this one child.
+            var canvasView = FindViewById<ChartRectangleCanvasView>(Resource.Id.chart_rectangle_canvas_view);
+
+            bindingSet.BindProperty(canvasView, v => v.IsSelected, vm => vm.IsSelected)
+                .BindProperty(canvasView, v => v.Markers, vm => vm.Markers)
+                .BindProperty(canvasView, v => v.Opacity, vm => vm.OpacityPercent, PercentToColorAlphaConverter.Instance)
+                .BindProperty(canvasView, v => v.FillAreaWithColor, vm => vm.FillAreaWithColor)
+                .BindPclColor(canvasView, v => v.AuraColor, vm => vm.ColorsViewModel.Configuration.DrawingAura)
+                .BindProperty(canvasView, v => v.LineParameters, vm => vm.LineParameters, LineParametersConverter.Instance);
         }
 
         /// <summary>
